After importing a CSV into a watchlist, the only warning about rows that were not imported is "Some symbol(s) are not added due to incorrect information." It does not say which rows failed, so on a long file the user has to guess what to fix. Rows with fewer than two columns are dropped without any warning. The warning should keep its opening sentence and then list the rejected rows, numbered and quoted from the file, including the short ones. Long rows should be shortened, and long lists capped with a count of the rest.

Today the import loop in onclick splits the file into non-blank lines and skips the header, comment lines starting with "#" and lines starting with "XCH". It splits every other row on commas. Rows with at least two fields go through the token lookup. When the lookup gives no positive token, incorrectdata is incremented and nothing else is recorded. At the end, a positive incorrectdata produces a single fixed sentence. The count is never shown and the row is never named, so the user has nothing to act on.

There is a second gap. When a row has fewer than two fields, the `items.Length >= 2` test fails, and the row falls through with no else branch. The field comment on incorrectdata describes this. A stray line such as "RELIANCE" typed without an exchange column is silently ignored. From the user's side that is the same failure as an unknown symbol, so both cases should go into the same report.

The fix is to record each rejected row at the point where it is counted. I will keep a list of strings next to incorrectdata, one entry per counted row. The lookup-failure branch adds an entry next to its existing `incorrectdata++`. A new else branch after the `items.Length >= 2` block handles short rows: it counts them and records them the same way. The final warning is built from this list instead of being a literal. The existing sentence stays as the first line, so the opening of the message does not change.

I also considered a quick fix: append the count ("3 row(s) were not added") and leave it there. That would tell the user how many rows failed, but not which ones, and it would not cover short rows. I also considered showing only the symbol column, items[1]. But a row can fail because of its strike, option type or expiry, and a short row may not have a second column at all. Quoting the row text as it appears in the file is the most useful form. The user can search the file for it.

Rows need a number as well as their text, because a file can repeat a row. The loop index i runs over the output of `Split` with `RemoveEmptyEntries`, so blank lines are not counted. The header is at index 0. I will therefore report `i + 1`, which is the header-as-row-1 position among non-blank lines. It is not always the physical line number in an editor, so I will spell this out in the field comment rather than call it a line number. Calculating true line numbers would mean dropping `RemoveEmptyEntries` and rewriting the skip logic, which goes beyond what this feature needs.

The message has to stay readable. A file of several hundred bad rows should not produce a message box taller than the screen. I will list at most ten rows and end with "...and N more row(s)." for the remainder. Each quoted row is trimmed and cut to sixty characters, with "..." appended, so one very long line cannot stretch the box. Both limits are private constants next to the new list. The text is assembled with a StringBuilder, which needs `using System.Text;` among the imports. Nothing in that namespace clashes with the Strings, Symbols or Images namespaces the file already uses, since those are always written fully qualified.

Whitespace needs care. `RemoveEmptyEntries` drops truly empty lines but keeps a line of spaces or a trailing line holding only whitespace. Such a line splits into a single field and would land in the short-row branch. Reporting "Row 7: " with nothing after it would be noise. So the new branch only fires when `string.IsNullOrWhiteSpace(str[i])` is false. A whitespace-only line stays ignored as it is now, while a line with real content but no comma is reported. The split never returns null, so the existing null check on items only guards the length test.

The list has to be reset on each import in the same way incorrectdata is. The reset already sits at the top of onclick with a comment that the warning reflects only this file. A `Clear()` of the new list goes right beside it. Otherwise a first import that hits an exception, followed by a second attempt in the same dialog, would report stale rows. The list is initialized in the constructor alongside BrwlItems and is readonly, like BrwlItems.

Here is a worked example. Take a file whose non-blank lines are a header, "NSE,ABC", "NSE,ZZZZ" and "garbage", and assume ABC resolves to a positive token and ZZZZ does not. Today ZZZZ raises incorrectdata to 1, "garbage" has one field and is skipped, ABC is added, and the user sees just the one sentence. With the change, incorrectdata ends at 2. The message is the same sentence followed by "Row 3: NSE,ZZZZ" and "Row 4: garbage" on separate lines. ABC is still added to BrwlItems and to the watchlist exactly as before.

Here is a second example. Take a header followed by fifteen rows that all fail the lookup. Today the user gets the single sentence. With the change, the sentence is followed by rows 2 through 11 and then "...and 5 more row(s).". A row like "NSE," has two fields (the second empty), so it still goes through the lookup. The equity path looks up an empty ticker, which presumably yields no token, and the row is reported under the lookup branch, not the short-row one.

Some behaviour is intentionally unchanged. The header, "#" and "XCH" lines are still skipped without being reported. Tokens are still collected once each. The DataParseSnap calls and AddWLItems still receive the same list. Both dialogs still close after a file is picked, and the exception path keeps its message and logging. The one behavioural difference a caller would notice is that files containing non-blank rows with fewer than two columns now trigger the warning, where previously they did not. The incorrectdata comment is updated to say that such rows are counted. The caller in the symbols selection dialog and the test that constructs the form with a watchlist name and picker use only the constructor and the click path, and both keep their signatures.

A test should check three things. First, a file with one unknown symbol and one single-column row produces a message that starts with the original sentence and names both rows with their numbers. Second, a whitespace-only line adds nothing to the count. Third, more than ten rejected rows produce exactly ten listed rows plus the "more row(s)" tail with the correct remainder. A row longer than sixty characters should appear cut at sixty with "..." after it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Core;
 using Data;
@@ -31,10 +32,23 @@
         string _watchList;
         const int WM_KEYUP = 0x0101;
         /// <summary>
-        /// Counts rows with at least two fields whose lookup gave no positive token; rows with
-        /// fewer fields are skipped without being counted.
+        /// Counts data rows that were not imported: non-blank rows with fewer than two fields and
+        /// rows whose lookup gave no positive token.
         /// </summary>
         int incorrectdata = 0;
+        /// <summary>
+        /// One entry per row counted in incorrectdata, holding its row number (blank lines are
+        /// not counted and the header is row 1) and its text, so the warning can name them.
+        /// </summary>
+        readonly List<string> rejectedRows;
+        /// <summary>
+        /// Largest number of rejected rows listed in the warning; the rest are only counted.
+        /// </summary>
+        const int MaxRejectedRowsShown = 10;
+        /// <summary>
+        /// Longest row text quoted in the warning before it is cut short.
+        /// </summary>
+        const int MaxRejectedRowLength = 60;
         SymbolsSelectionDialog symbolsSelection;
         /// <summary>
         /// Builds a toolbar holding one import button wired to onclick, and keeps the selection
@@ -46,6 +60,7 @@
             symbolsSelection = symbolsSelectionDialog;
             _watchList = wl;
             BrwlItems = new List<int>();
+            rejectedRows = new List<string>();
             CToolStrip toolStrip = new CToolStrip();
             var lblimport = new ToolStripButton(Images.Images.Get("IMPORT"));
             lblimport.BackColor = SystemColors.Control;
@@ -73,6 +88,7 @@
             {
                 // Reset on every import so the warning reflects only this file.
                 incorrectdata = 0;
+                rejectedRows.Clear();
                 using (OpenFileDialog openCSVFileDialog = new OpenFileDialog()
                 {
                     Filter = "CSV File|*.csv",
@@ -180,7 +196,15 @@
                                 else
                                 {
                                     incorrectdata++;
-                                }
+                                    rejectedRows.Add(DescribeRejectedRow(i + 1, str[i]));
+                                }
+                            }
+                            else if (!string.IsNullOrWhiteSpace(str[i]))
+                            {
+                                // A row without at least exchange and symbol cannot be looked
+                                // up; it is reported with the rows that failed the lookup.
+                                incorrectdata++;
+                                rejectedRows.Add(DescribeRejectedRow(i + 1, str[i]));
                             }
 
                         }
@@ -195,7 +219,7 @@
                         WList.AddWLItems(_watchList, BrwlItems, 0);
 
                     if (incorrectdata > 0)
-                        ConfirmBox.Show("Some symbol(s) are not added due to incorrect information.");
+                        ConfirmBox.Show(BuildRejectedRowsMessage());
 
                     
 
@@ -231,6 +255,38 @@
             return Symbols.Symbols.GetTokenByOrgToken(ticker);
         }
 
+        /// <summary>
+        /// Builds the warning shown after an import that rejected rows: the fixed sentence,
+        /// followed by at most MaxRejectedRowsShown rejected rows, one per line, and a count of
+        /// any rows left out of the list.
+        /// </summary>
+        private string BuildRejectedRowsMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Some symbol(s) are not added due to incorrect information.");
+            int shown = Math.Min(rejectedRows.Count, MaxRejectedRowsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(rejectedRows[i]);
+            }
+            if (rejectedRows.Count > shown)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("...and " + (rejectedRows.Count - shown) + " more row(s).");
+            }
+            return message.ToString();
+        }
+
+        private static string DescribeRejectedRow(int rowNumber, string row)
+        {
+            // Quotes the row as it stands in the file, cut short when it is very long.
+            string text = row.Trim();
+            if (text.Length > MaxRejectedRowLength)
+                text = text.Substring(0, MaxRejectedRowLength) + "...";
+            return "Row " + rowNumber + ": " + text;
+        }
+
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the sample file link through the shell's default handler.
